Achievement state can only be read as a yes or no. The popup can light its red dot when some reward is ready, but nothing says which achievements are waiting, and adding progress gives no hint that a count has just finished a step. So an achievement cannot be announced when it is reached, nor can the waiting ones be marked or counted.

Let callers ask which achievements have a reward ready, and have adding progress hand back the ones that count has just made ready, each reported only when it first becomes so. The red dot, saved progress and existing notifications must behave as they do now.

The only question that can be asked about rewards today is IsTaskCompleteTarget. It walks the achievement table, skips entries with no saved record or with every step done, and returns true at the first one whose v has reached the target of its current step. That is enough for a red dot. The loop knows exactly which entry satisfied it, but the bool throws that away, so a screen that wants to mark or count the ready achievements has to repeat the test itself.

The writing side has the same gap. AddTaskProgress returns void. For each matching achievement it adds the count, fires DailyTaskProgressEvent with Data(false) and calls SetAchievementIsChange. Both signals go out on every match, whether the count moved a record from 1 to 2 or carried it over its target. A listener learns that something moved, not that a particular achievement is now ready.

I want both answers to come from one rule. If the list, the red dot and the result of adding progress each had their own comparison, they could drift apart, and the red dot might be lit while the list is empty. So I move the test out of IsTaskCompleteTarget into a private IsCollectable, which takes the table entry and its saved record. It says no for a null record, no when the step is at or beyond the length of targets, and otherwise compares v with the target using greater-or-equal, as the present code does.

IsTaskCompleteTarget keeps its own loop and its early return. I could write it as a check that the new list is not empty, which is shorter, but then every red dot query would build a list and walk the whole table just to produce a bool. Calling the shared rule inside the existing loop costs nothing extra. The present body also computes minValue and never uses it, and tests currentStep against the length a second time after already having skipped that case. Both go away without changing any answer.

For the full set I add GetCollectableAchievements, which returns the table entries in table order in a fresh list. Returning entries instead of ids gives a caller the targets and the task id without another lookup, and it is the same element type the table list already has. A fresh list also means a caller can sort or trim it without touching the table.

For newly ready achievements I change the return type of AddTaskProgress from void to a list of entries. TaskManager calls it as a plain statement with four arguments, so that line still compiles and simply ignores the result. The alternative is a new event, or a different value in the Data call of the existing one. A new event type would have to be defined elsewhere, and changing the Data argument could alter what current listeners do. A return value adds the information without disturbing anyone who does not ask for it.

Newly ready has to mean a transition, not a state. I therefore evaluate the rule right after the record is looked up, before anything is added, and again once the count is in. Only an entry that goes from no to yes is reported. Take targets of 5 and 10 and a record at step 0 with v 4. Adding 1 today leaves v at 5, fires the signals and tells the caller nothing. With the new code the record and signals are the same, and the entry is in the returned list. Adding 1 again brings v to 6, but the entry was already ready, so the list comes back empty.

A missing record needs no special branch, because the rule answers no for null. If the same achievement has no record and the count is 5, the method creates one at step 0 with v 0, adds the count, and the second evaluation finds 5 against a target of 5. The very first count can therefore be announced, which matters for achievements whose first target is 1.

The completeLvIn12Hour type is the odd one. With no record it is skipped by the continue, so it is never reported. With an existing record, v and the step are both set back to 0 right after the addition. I place the second evaluation after that reset, so a record at step 1 with v 12 ends at 0 and 0 and is not returned, provided its first target is above zero. Evaluating before the reset would announce a reward that is gone by the time the caller looks.

The second evaluation also sits before the event is triggered. A listener may well react synchronously, and if one collected the reward inside the event, checking afterwards could miss the transition entirely. The order of the event and the change flag stays as it is. One thing I take as probably true is that v and step read the same values that AddTaskProgress writes through _v and _step; the red dot already depends on that, but it is worth confirming.

One call reports an achievement at most once, even if the count is large enough to pass several targets, because only the current step is judged. A count of 12 against 5 and 10 yields a single entry. If collecting later moves the record to a step whose target is already met, that shows up in GetCollectableAchievements but not in a return value, since no count was being added. The price on the writing side is one small list per call, which I accept so that callers never have to handle null.

Tests should pin the transition: 4 plus 1 against a target of 5 returns the entry, and the next addition returns nothing. They should also cover the first count on a missing record, the completeLvIn12Hour reset, and a record whose step equals the length of targets, which must appear in neither list. Finally, for any saved state, IsTaskCompleteTarget should be true exactly when GetCollectableAchievements is not empty.

@@ -4,15 +4,23 @@
  * type's name, creating saved records as needed and firing a progress event for each match.
  * SetTaskProgress forces every achievement to a given step with its target reached.
  * IsTaskCompleteTarget reports whether any achievement has a reward ready to collect, which the
- * popup uses for its red dot.
+ * popup uses for its red dot. GetCollectableAchievements lists those achievements, and
+ * AddTaskProgress returns the ones that its count has just made collectable. All three share the
+ * rule in IsCollectable.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager
 {
-    public void AddTaskProgress(EnumTaskType taskType, int count, int mapId, int levelId)
+    /// <summary>
+    /// Returns the achievements that this count has made collectable, in table order. One that was
+    /// already waiting to be collected is not returned again. The list is empty, never null, when
+    /// no achievement has become collectable.
+    /// </summary>
+    public List<TableAchievement> AddTaskProgress(EnumTaskType taskType, int count, int mapId, int levelId)
     {
+        List<TableAchievement> newlyCollectable = new List<TableAchievement>();
         StorageAchieve achieve = StorageManager.Instance.GetStorage().achieve;
 
         List<TableAchievement> achieveList = TableManager.GetAchievementList();
@@ -24,6 +32,8 @@
             if (taskTableItem.taskType == taskType.ToString())
             {
                 StorageAchieveItem storageItem = Utils.ArrayFind(achieve.steps, (obj) => { return obj.id == achieveList[i].id; });
+                // A missing record counts as not collectable, so the very first count can be reported.
+                bool wasCollectable = IsCollectable(achieveList[i], storageItem);
 
                 if (storageItem == null)
                 {
@@ -45,12 +55,20 @@
                     storageItem._step = 0;
                 }
 
+                // Judged after the reset above and before the event, whose listeners may collect.
+                if (!wasCollectable && IsCollectable(achieveList[i], storageItem))
+                {
+                    newlyCollectable.Add(achieveList[i]);
+                }
+
                 // The event and the change flag fire once per matching achievement, including the
                 // reset case.
                 EventManager.Instance.Trigger<DailyTaskProgressEvent>().Data(false).Trigger();
                 TaskManager.Instance.SetAchievementIsChange();
             }
         }
+
+        return newlyCollectable;
     }
 
     /// <summary>
@@ -76,6 +94,40 @@
         }
     }
 
+    /// <summary>
+    /// Lists every achievement with a reward ready to collect, in table order. Each call builds a
+    /// new list, so the caller may change it.
+    /// </summary>
+    public List<TableAchievement> GetCollectableAchievements()
+    {
+        StorageAchieve achieve = StorageManager.Instance.GetStorage().achieve;
+
+        List<TableAchievement> collectable = new List<TableAchievement>();
+        List<TableAchievement> achieveList = TableManager.GetAchievementList();
+        for (int i = 0; i < achieveList.Count; ++i)
+        {
+            StorageAchieveItem storageItem = Utils.ArrayFind(achieve.steps, (obj) => { return obj.id == achieveList[i].id; });
+
+            if (IsCollectable(achieveList[i], storageItem))
+            {
+                collectable.Add(achieveList[i]);
+            }
+        }
+
+        return collectable;
+    }
+
+    // Achievements with no saved record, or with every step done, are not collectable.
+    private static bool IsCollectable(TableAchievement achievement, StorageAchieveItem storageItem)
+    {
+        if (storageItem == null || storageItem.step >= achievement.targets.Length)
+        {
+            return false;
+        }
+
+        return storageItem.v >= achievement.targets[storageItem.step];
+    }
+
     public bool IsTaskCompleteTarget()
     {
         StorageAchieve achieve = StorageManager.Instance.GetStorage().achieve;
@@ -85,25 +137,8 @@
         {
             StorageAchieveItem storageItem = Utils.ArrayFind(achieve.steps, (obj) => { return obj.id == achieveList[i].id; });
 
-            if (storageItem == null)
-            {
-                // Achievements with no saved record, or with every step done, are skipped.
-                continue;
-            }
-
-            int currentStep = storageItem.step;
-            if (currentStep >= achieveList[i].targets.Length)
-            {
-                continue;
-            }
-
-            int v = storageItem.v;
-            int minValue = Mathf.Min(v, achieveList[i].targets[currentStep]);
-            int maxValue = achieveList[i].targets[currentStep];
-
-            bool canCollect = (v >= maxValue && currentStep < achieveList[i].targets.Length);
             // Returns on the first collectable achievement; false means none in the table are.
-            if(canCollect)
+            if (IsCollectable(achieveList[i], storageItem))
                 return true;
         }
 
